When Keycloak refuses the admin token request, the resulting exception carries only the HTTP status, so bad credentials and a misconfigured client can look alike. Include the error and description Keycloak sends back, so that operators can see the cause from the failure message itself.

After posting the password grant, the code relies on EnsureSuccessStatusCode for every refusal. That call throws an HttpRequestException built from the status line alone and never looks at the body. A token endpoint normally answers a refusal with a small JSON object holding error and, usually, error_description, and that is the part that tells an operator what to fix. The comment beside the call says the health check turns this exception into an unhealthy result, so a better message should probably reach its output without further work.

I want to read the body only when the status is not a success, and to throw the same exception type with the same StatusCode, so that a caller catching HttpRequestException or inspecting the status is still served. Logging the body would leave the exception as vague as before. Quoting the raw body would drag whole HTML pages from a proxy into the message, so I take just the two named fields. EnsureSuccessStatusCode stays in place for refusals that carry no such fields.

Take a 401 with error invalid_grant and description "Invalid user credentials". Today the message gives the 401 and its reason phrase. Afterwards it reads "Keycloak admin token request failed with status 401: invalid_grant (Invalid user credentials)". A 502 with an HTML body fails to parse, yields no explanation and falls through to the same exception as today.

Reading the explanation must not replace the real failure with a parsing one. An empty or non-JSON body, JSON that is not an object, a missing error field and an error that is not a string therefore all count as no explanation. Cancellation is not swallowed. Tests should pin the 401 text and its StatusCode, an error without a description, and the HTML fallback. The message text does change for explained refusals, so anything matching on the old wording would notice.

@@ -90,8 +90,16 @@
 
             // This post goes straight through the client and not through the resilience policy.
             var response = await _httpClient.PostAsync(url, form, ct).ConfigureAwait(false);
-            // A non-success status throws here, and the health check turns that exception into an
-            // unhealthy result.
+            if (!response.IsSuccessStatusCode
+                && await ReadTokenErrorAsync(response, ct).ConfigureAwait(false) is { } tokenError)
+            {
+                throw new HttpRequestException(
+                    $"Keycloak admin token request failed with status {(int)response.StatusCode}: {tokenError}",
+                    null, response.StatusCode);
+            }
+
+            // A non-success status without an explanation throws here, and the health check turns
+            // either exception into an unhealthy result.
             response.EnsureSuccessStatusCode();
 
             var token = await response.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>(ct).ConfigureAwait(false);
@@ -101,6 +109,21 @@
 
             return (accessToken, expiresIn);
         }, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<string?> ReadTokenErrorAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            var body = await response.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>(ct).ConfigureAwait(false);
+            var error = body.GetProperty("error").GetString();
+            return body.TryGetProperty("error_description", out var description) ? $"{error} ({description})" : error;
+        }
+        catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException or KeyNotFoundException)
+        {
+            // The body is not a token error object, for example an HTML page from a proxy.
+            return null;
+        }
     }
 
     public async Task<HealthCheckResult> CheckHealthAsync(CancellationToken cancellationToken = default)
